When a character gains two properties of the same type from one buff, the visual effect follows the newer one. If the newer one expires or is withdrawn first, the effect vanishes although the older property still changes the character's stats. An effect name is also ignored when the type is already present without an effect.

A property type's effect should start with the first property that names one and stay until the last property of that type is gone, whether by expiry, death or withdrawal. A buff already being removed should spawn no effects. Stat and max HP results must not change.

The effect on screen is the player's only cue that a property is active, so it should last as long as the property does. At present it lasts only as long as the newest controller of its type. AddProperty takes the EffectObject from the controller that m_PropertyMap holds for that type, clears it there, and gives it to the newcomer. The older controller stays in the list, keeps its own timer and is still applied, but it no longer has an effect or a map entry.

The trouble comes when the newcomer leaves first. In Update, an expired controller that owns its map entry has that entry removed, then DeInit destroys its EffectObject. Nothing looks for an older controller of the same type that is still in the list. RemovePropertyList follows the same steps for a withdrawn property, so the same gap exists there.

Take a property of some type with Duration 10 and the effect name "fx", followed at once by another of the same type with Duration 3 and the same name. Under the present lines the second one takes the object. When its Timer reaches 3, the object is destroyed and the type has no map entry. The first property still acts for about 7 more units of buff time with nothing on screen. Under the new lines, at 3 the object passes back to the first controller along with the map entry, and it is destroyed when that controller runs out at 10.

There is a smaller hole in the same place. The spawn sits in an else branch, so it is considered only when the type has no map entry. If the first property of a type arrives with an empty name and the second names "fx", the code copies a null effect across and never looks at the name. Under the new lines the effect is still null after the transfer, so "fx" is spawned for the second property.

The rule I want is one effect per type, started by the first property that names one and kept until the last property of that type is gone. That is close to what AddProperty already implies, since it hands the object to a newcomer even when that newcomer names no effect. It does mean that a short property naming "fx", added over a long unnamed one, leaves the effect running until the long one ends. I accept that, because the effect already belongs to the type rather than to the single property.

One alternative is to give every controller its own effect object. That would need no handing back, but stacking the same property would then stack copies of the effect on the character, which the present transfer clearly avoids. Another is to destroy the effect and spawn it again for the survivor. That would restart the effect for no visible reason, and it would mean keeping the name on each controller. Moving the existing object is cheaper and invisible to the player.

A different effect name for a type that already shows one is still ignored. The running object moves to the new controller, so it is not null and the spawn is skipped. Switching effects in that case would be a separate design decision, and nothing in these lines suggests it is wanted.

Update and RemovePropertyList both carry the map check, the DeInit call, the max HP flag and the recomputation. Teaching both of them the handover would double the part that is easiest to get wrong. I put the closing work in ReleaseControllers, and each caller only decides which controllers go and takes them off the list. RemovePropertyList has to take them off during matching anyway, so that a property stored twice and listed twice still matches two different controllers.

Handling the controllers as a batch also settles simultaneous expiry. By the time a successor is looked up, everything that is leaving is already off the list, so the effect can only go to a real survivor. On death every controller leaves, no successor is found, the map entry is dropped and the effect is destroyed once. The batch list in Update is created only when something is dropped, so ordinary frames gain no allocation.

The successor is the last controller of the exact same type in the list. Controllers are appended, so the last one is the newest, and the map keeps its meaning of pointing at the newest live one. Only the controller in the map can hold an effect, because AddProperty clears the previous owner. Overwriting the successor's EffectObject therefore loses nothing. If the departing controller is not the one in the map, nothing is passed on and the effect stays where it is.

The order of the remaining steps matters for stats. The fields are recomputed after the controllers have left the list, and UpdateMaxHP(0) follows only if an AddMaxHPProperty was among them, as today. RemovePropertyList also recomputes today when no entry matches, as long as both lists exist. I keep that by calling the shared method with an empty batch. BasicSkillComponents.cs passes its property list there, and matched entries are still taken out of that list.

Teardown needs some care. DeInit now clears its reference after the Destroy call, so a controller that has already been torn down cannot pass a dying object to another one. The looser spawn condition could otherwise start an effect on a buff that is going away, so the spawn also requires m_IsGoingToBeRemoved to be false. That applies to a type new to the buff as well, where such an effect would have no reliable owner. The flag is probably set late in the removal path, and it is worth checking that no property is added between the start of removal and that point.

Tests should start with the overlapping case above. They should check that the same object instance survives the shorter property's expiry and is gone after the longer one's, both by timer and through RemovePropertyList. The reverse order, with the older property ending first, should leave the effect untouched. A third property arriving after the newer one has ended should take over the running object instead of spawning a second one.

Further cases worth pinning are an unnamed property followed by a named one, two properties of a type expiring in the same frame, and death with several properties of one type. Each of the last two should leave no effect and no map entry for that type. For stats, a test should confirm that losing an AddMaxHPProperty still triggers one recomputation and then one zero-amount HP update. It should also confirm that a call with no matching entry still recomputes without that update.

@@ -5,6 +5,7 @@
  * condition stops holding, and drops expired properties. Properties are kept as controllers in a
  * list plus a per-type map to the newest controller of each type. After any change the character's
  * ApplyBuffDebuffDataFields is called, and losing an AddMaxHPProperty also calls UpdateMaxHP(0).
+ * Each property type shows at most one effect, which lasts until its last property is gone.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,9 @@
                 if (EffectObject != null)
                 {
                     Destroy(EffectObject);
+                    // Destroy is deferred, so the reference is dropped here to keep a dying object
+                    // from being handed to another controller.
+                    EffectObject = null;
                 }
             }
         }
@@ -54,8 +58,9 @@
         protected bool m_IsInCondition;
         protected List<PropertyController> m_PropertyControllerList;
         /// <summary>
-        /// The newest controller for each property type; a replaced controller can stay in the list
-        /// after losing its entry here.
+        /// The newest live controller for each property type, and the only one of its type that may
+        /// hold an effect object. A replaced controller stays in the list and gets the entry back
+        /// if every newer controller of its type goes first.
         /// </summary>
         protected Dictionary<Type, PropertyController> m_PropertyMap;
 
@@ -146,8 +151,8 @@
             // check properties
             if (m_PropertyControllerList != null)
             {
-                bool hasLostHPMaxAddition = false;
-                bool hasRemovedProperty = false;
+                // Created only on frames that drop something, so ordinary frames allocate nothing.
+                List<PropertyController> removedControllers = null;
 
                 // Walking backwards keeps RemoveAt from skipping the next controller.
                 for (i = m_PropertyControllerList.Count - 1; i >= 0; i--)
@@ -160,28 +165,17 @@
                         m_PropertyControllerList[i].Duration > 0.001f &&
                         m_PropertyControllerList[i].Timer >= m_PropertyControllerList[i].Duration)
                     {
-                        hasLostHPMaxAddition |= (m_PropertyControllerList[i].PropertyInfoObject is AddMaxHPProperty);
-
-                        Type t = m_PropertyControllerList[i].PropertyInfoObject.GetType();
-                        // The map entry is removed only if it still points at this controller, so
-                        // a newer controller of the same type keeps its entry.
-                        if (m_PropertyMap.ContainsKey(t) && m_PropertyMap[t] == m_PropertyControllerList[i])
+                        if (removedControllers == null)
                         {
-                            m_PropertyMap.Remove(t);
+                            removedControllers = new List<PropertyController>();
                         }
-
-                        m_PropertyControllerList[i].DeInit();
+                        removedControllers.Add(m_PropertyControllerList[i]);
                         m_PropertyControllerList.RemoveAt(i);
-                        hasRemovedProperty = true;
                     }
                 }
-                if (hasRemovedProperty)
-                {
-                    targetCharacter.ApplyBuffDebuffDataFields();
-                    if (hasLostHPMaxAddition)
-                    {
-                        UpdateMaxHP(0);
-                    }
+                if (removedControllers != null)
+                {
+                    ReleaseControllers(removedControllers, targetCharacter);
                 }
             }
         }
@@ -209,14 +203,16 @@
                 // For a type already present, the effect object moves to the new controller and is
                 // cleared on the old one so the old DeInit cannot destroy it. The old controller
                 // loses its map entry but stays in the list, keeps its own timer and is still
-                // applied.
+                // applied. It gets both back if it outlives every newer controller of the type.
                 if (m_PropertyMap.ContainsKey(t))
                 {
                     effect = m_PropertyMap[t].EffectObject;
                     m_PropertyMap[t].EffectObject = null;
                     m_PropertyMap.Remove(t);
                 }
-                else if (!string.IsNullOrEmpty(effectName))
+                // A type that is present but shows nothing yet still gets the effect named here. A
+                // buff that is being removed spawns none, as nothing would clean it up.
+                if (effect == null && !m_IsGoingToBeRemoved && !string.IsNullOrEmpty(effectName))
                 {
                     effect = BattleEffectManager.Instance.SpawnManualRecycledEffect(
                         effectName, targetCharacter.transform.position, true,
@@ -245,43 +241,95 @@
         /// </summary>
         public void RemovePropertyList(List<PropertyInfo> propertyList)
         {
-            bool hasLostHPMaxAddition = false;
             if (propertyList != null && m_PropertyControllerList != null)
             {
                 int i, j;
-                Type t;
+                List<PropertyController> removedControllers = new List<PropertyController>();
                 for (i = propertyList.Count - 1; i >= 0; i--)
                 {
                     for (j = 0; j < m_PropertyControllerList.Count; j++)
                     {
                         if (m_PropertyControllerList[j].PropertyInfoObject == propertyList[i])
                         {
-                            t = propertyList[i].GetType();
-                            if (m_PropertyMap.ContainsKey(t) && m_PropertyMap[t] == m_PropertyControllerList[j])
-                            {
-                                m_PropertyMap.Remove(t);
-                            }
-
-                            m_PropertyControllerList[j].DeInit();
+                            removedControllers.Add(m_PropertyControllerList[j]);
                             m_PropertyControllerList.RemoveAt(j);
-                            hasLostHPMaxAddition |= (propertyList[i] is AddMaxHPProperty);
                             propertyList.RemoveAt(i);
                             break;
                         }
                     }
                 }
 
-                CharacterComponent targetCharacter = GetComponent<CharacterComponent>();
-                if (targetCharacter != null)
-                {
-                    targetCharacter.ApplyBuffDebuffDataFields();
-                }
-
-                if (hasLostHPMaxAddition)
-                {
-                    UpdateMaxHP(0);
-                }
-            }
+                // This runs even when nothing matched, so the character's fields are recomputed
+                // on every call that gets this far.
+                ReleaseControllers(removedControllers, GetComponent<CharacterComponent>());
+            }
+        }
+
+        /// <summary>
+        /// Finishes the removal of controllers that the caller has already taken off the list.
+        /// Taking the whole batch off first means an effect can only pass to a controller that
+        /// really stays.
+        /// </summary>
+        private void ReleaseControllers(List<PropertyController> removedControllers, CharacterComponent targetCharacter)
+        {
+            bool hasLostHPMaxAddition = false;
+            for (int i = 0; i < removedControllers.Count; i++)
+            {
+                hasLostHPMaxAddition |= (removedControllers[i].PropertyInfoObject is AddMaxHPProperty);
+                // This has to come before DeInit, which destroys any effect still held.
+                PassOnTypeEntry(removedControllers[i]);
+                removedControllers[i].DeInit();
+            }
+
+            if (targetCharacter != null)
+            {
+                targetCharacter.ApplyBuffDebuffDataFields();
+            }
+            if (hasLostHPMaxAddition)
+            {
+                UpdateMaxHP(0);
+            }
+        }
+
+        /// <summary>
+        /// Gives the map entry and effect object of a removed controller to the newest remaining
+        /// controller of its type. Without one the entry is dropped and the effect stays behind
+        /// for DeInit; a controller that does not own the entry has nothing to pass on.
+        /// </summary>
+        private void PassOnTypeEntry(PropertyController removed)
+        {
+            Type t = removed.PropertyInfoObject.GetType();
+            if (!m_PropertyMap.ContainsKey(t) || m_PropertyMap[t] != removed)
+            {
+                return;
+            }
+
+            PropertyController successor = FindNewestController(t);
+            if (successor == null)
+            {
+                m_PropertyMap.Remove(t);
+                return;
+            }
+
+            m_PropertyMap[t] = successor;
+            successor.EffectObject = removed.EffectObject;
+            removed.EffectObject = null;
+        }
+
+        /// <summary>
+        /// Controllers are appended as they arrive, so the last match is the newest; null if the
+        /// list holds none of this exact type.
+        /// </summary>
+        private PropertyController FindNewestController(Type propertyType)
+        {
+            for (int i = m_PropertyControllerList.Count - 1; i >= 0; i--)
+            {
+                if (m_PropertyControllerList[i].PropertyInfoObject.GetType() == propertyType)
+                {
+                    return m_PropertyControllerList[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
